The free-draw display in the lottery window can contradict the real state. With a cooldown of one second, the countdown comes back beside the free counter after the draw has already become free. If no free draws remain while a countdown is still running, the next tick brings the countdown back, and at zero the single draw is offered as free with "0/3", which also skips the diamond check. Labels and the check must always follow the remaining count and cooldown, including right after a draw result, and the countdown should appear immediately with the correct time.

The single-draw button has three states, and they depend on two numbers: iFreeCount and iNextFreeCDTime. Either no free draw is left, or one is left and ready, or one is left but still cooling down. UpdateUILable distinguishes these correctly at the moment it runs. The trouble is that it isn't the only code that sets those labels.

CountTimeDown has its own copy of the display logic, and that copy looks only at iNextFreeCDTime. Once the value is zero or less it activates LabFreeCost, hides the cost and writes iFreeCount + "/3" without asking whether iFreeCount is above zero. While time remains it hides FreeCount and shows TimeCount, again without looking at the count. So a tick can overwrite a correct display with a wrong one.

The third writer is ShowTimeGo. It waits two seconds and then activates TimeCount unconditionally. By then the state that started it may be over, and nothing in the coroutine checks.

Take iFreeCount at 2 and iNextFreeCDTime at 1. Today UpdateUILable hides FreeCount, arms a one-second timer and starts the coroutine. The tick brings the cooldown to 0, so FreeCount appears with "2/3", TimeCount goes off and the free label is on. About a second later ShowTimeGo turns TimeCount on again, next to the free counter. Its labCDTime text has not been set by this countdown at all, because the only tick took the free branch. With the new code TimeCount appears at once showing the formatted value of 1, the tick moves to the free state with "2/3", and nothing pending can undo it.

The second example is worse. A countdown is running, so IsRepeating is true, and then UpdateUILable runs with iFreeCount at 0 and iNextFreeCDTime at 50. It correctly shows the cost and a red "0/3". The pending timer still fires, makes the cooldown 49, hides FreeCount and shows TimeCount, then arms itself again. At 0 it shows the free label with a plain "0/3". Whether the server really sends that pair mid-countdown still has to be checked, but nothing in the client rules it out. With the new code the tick also makes the value 49, but the count of 0 wins: the cost and the red "0/3" stay, and no further timer is armed.

That wrong label is more than cosmetic. OnClickOne skips the diamond check whenever LabFreeCost is active, so a player with too few diamonds gets past the local check, the red dot is hidden and a draw request goes out. The server probably refuses it, but the client should show the tip in the first place. A label's visibility is an output of the state, and I don't want it acting as an input to a payment decision.

I want one place that decides the state and one that paints it. IsFreeDrawReady returns true only when iFreeCount is above 0 and iNextFreeCDTime is 0 or less. UpdateFreeState derives the free and cooling flags from the two numbers and sets all six nodes from them on every call. UpdateUILable, the tick and the draw response all go through it, and OnClickOne asks IsFreeDrawReady directly.

The narrower alternative is to add an iFreeCount check to CountTimeDown and a state check to ShowTimeGo. That fixes both examples, but it leaves two copies of the same display rules plus a delayed third writer, which is exactly how they drifted apart. The other tempting option is to have the tick call UpdateUILable itself. I decide against that because it also rewrites LabMyJiFen from SelfData.LotteryJiFen. The draw response adds points to that value on arrival, so a tick during the animation would reveal the new total early.

With the shared method in place ShowTimeGo has no job. Its delay presumably hides a label whose text isn't ready, since UpdateUILable never writes labCDTime. UpdateFreeState writes that text before the frame is drawn, so TimeCount can be shown straight away. The visible difference is that the countdown appears immediately with the full remaining time, instead of waiting for the first tick.

The timer bookkeeping needs care. Each timer is one-shot, so the tick clears IsRepeating as soon as it fires, and UpdateFreeState arms the next one only while cooling and only if none is pending. A refresh in the middle of a countdown therefore changes the numbers without starting a second chain. It can land partway through a pending second, so the first decrement may come early by less than a second; that is already so today.

The stop for a missing or inactive _root stays, and it returns before any label is touched. The separate test for values under -5 loses its purpose: any value of 0 or less means there is no cooldown, so the chain doesn't continue, and the display depends only on whether a free draw remains. The tick also stops reading LOTTERY_COST1 on every pass and uses iOneCost, which the paid branches of UpdateUILable already show; it is probably loaded from the same setting.

OnLotteryRes needs attention because it assigns iFreeCount from the response without repainting. If the last free draw has just been used, the label would still offer a free draw while the new check already says it costs diamonds. Calling UpdateFreeState right after the assignment keeps the two in step. The lines there don't assign iNextFreeCDTime, so with free draws left the button may still read as free until fresh cooldown information arrives. That matches today's behaviour, and I don't want to guess a cooldown on the client. The call touches only the free-draw display, not the points label.

I keep the node lookups inside UpdateFreeState rather than in UpdateUILable. A tick or a draw response then binds to the current _root instead of depending on an earlier refresh having filled the fields. During a countdown that means four lookups a second, which is a small price for never painting stale nodes. The comments on iNextFreeCDTime, on LabFreeCost and at the diamond check describe the old rules, so they have to change as well.

A test should pin the state table: count 0 with cooldown 0 or 50 gives the cost and the red "0/3"; count 2 with cooldown 0 gives the free label and "2/3"; count 2 with cooldown 1 gives the cost and a visible countdown, then the free state after one tick, with TimeCount still hidden three seconds later. It should also drop the count to 0 during a countdown and check that the next tick neither shows TimeCount nor arms another timer. Finally, with too few diamonds and no free draw ready, a click on the single draw must show the tip and send nothing.

@@ -25,7 +25,7 @@
     private int iFreeCount = 0;//今日免费剩余次数
     /// <summary>
     /// Seconds until the next free draw, taken from nextfreesec; CountTimeDown subtracts 1 per
-    /// tick, and the chain stops at 0 or once the value drops below -5.
+    /// tick, and the chain stops at 0, when no free draw is left or when the window is not active.
     /// </summary>
     private int iNextFreeCDTime = 0;//距下次免费剩余时间
     /// <summary>
@@ -44,8 +44,7 @@
     private UILabel LabOneCost = null;    //一连抽魔钻stack提示
     private UILabel LabFiveCost = null;   //五连抽魔钻stack提示
     /// <summary>
-    /// Whether this label is active is also what OnClickOne treats as "the next single draw is
-    /// free".
+    /// Display only; whether the next single draw is free is decided by IsFreeDrawReady.
     /// </summary>
     private UILabel LabFreeCost = null;   //免费试玩stack提示
     private UILabel LabMyJiFen = null;  //当前拥有积分
@@ -404,6 +403,26 @@
     //更新按钮信息
     private void UpdateUILable()
     {
+        UpdateFreeState();
+
+        iFiveCost = Helper.GetGlobalConfig("LOTTERY_COST5");
+        LabFiveCost.text = iFiveCost.ToString();
+        LabMyJiFen.text = RoleManager.Instance.SelfData.LotteryJiFen.ToString();
+    }
+
+    /// <summary>
+    /// True when a free draw is left and its cooldown is over.
+    /// </summary>
+    private bool IsFreeDrawReady()
+    {
+        return iFreeCount > 0 && iNextFreeCDTime <= 0;
+    }
+
+    /// <summary>
+    /// The only place that sets the free-draw, cost and countdown labels.
+    /// </summary>
+    private void UpdateFreeState()
+    {
         // These nodes are looked up again on every call.
         FreeCount = Helper.GetGo(_root, "Mask/LuckyItemContainer/LabelContainer/FreeCount");
         TimeCount = Helper.GetGo(_root, "Mask/LuckyItemContainer/LabelContainer/TimeCount");
@@ -411,107 +430,52 @@
         labCDTime = Helper.GetElement<UILabel>(TimeCount, "timeLab");
 
         // Three states: no free draws left (cost shown, red "0/3"); free draws and no cooldown
-        // (free label, "n/3"); free draws but cooldown running (cost shown, countdown started).
-        if (iFreeCount <= 0)
-        {
-            FreeCount.SetActive(true);
-            TimeCount.SetActive(false);
-            LabOneCost.gameObject.SetActive(true);
-            LabFreeCost.gameObject.SetActive(false);
-            LabLangue.gameObject.SetActive(true);
-            BtnGerm.gameObject.SetActive(true);
-
-            LabOneCost.text = iOneCost.ToString();
-            labFreeCount.text = "[EC3232FF]0[-]/3";
-        }
-        else if (iNextFreeCDTime <= 0)
-        {
-            FreeCount.SetActive(true);
-            TimeCount.SetActive(false);
-            LabOneCost.gameObject.SetActive(false);
-            LabFreeCost.gameObject.SetActive(true);
-            LabLangue.gameObject.SetActive(false);
-            BtnGerm.gameObject.SetActive(false);
-
-            LabFreeCost.text = Helper.GetLanguage(2220);
-            labFreeCount.text = iFreeCount + "/3";
-        }
-        else
-        {
-            FreeCount.SetActive(false);
-            LabOneCost.gameObject.SetActive(true);
-            LabFreeCost.gameObject.SetActive(false);
-            LabLangue.gameObject.SetActive(true);
-            BtnGerm.gameObject.SetActive(true);
-
-            LabOneCost.text = iOneCost.ToString();
-
-            // Starts at most one one-second timer chain; TimeCount appears 2 seconds later through
-            // ShowTimeGo.
+        // (free label, "n/3"); free draws but cooldown running (cost and countdown shown).
+        bool isFree = IsFreeDrawReady();
+        bool isCooling = iFreeCount > 0 && !isFree;
+
+        FreeCount.SetActive(!isCooling);
+        TimeCount.SetActive(isCooling);
+        LabOneCost.gameObject.SetActive(!isFree);
+        LabFreeCost.gameObject.SetActive(isFree);
+        LabLangue.gameObject.SetActive(!isFree);
+        BtnGerm.gameObject.SetActive(!isFree);
+
+        LabOneCost.text = iOneCost.ToString();
+        LabFreeCost.text = Helper.GetLanguage(2220);
+        labFreeCount.text = iFreeCount > 0 ? iFreeCount + "/3" : "[EC3232FF]0[-]/3";
+
+        if (isCooling)
+        {
+            labCDTime.text = Helper.TimeCountMMSS(iNextFreeCDTime);
+
+            // At most one one-second timer is pending at any time.
             if (!IsRepeating)
             {
                 Singleton<TimerManager>.Instance.AddTimer(1f, CountTimeDown, 1);
-                Game.Instance.StartCoroutine(ShowTimeGo());
                 IsRepeating = true;
             }
-
-        }
-        iFiveCost = Helper.GetGlobalConfig("LOTTERY_COST5");
-        LabFiveCost.text = iFiveCost.ToString();
-        LabMyJiFen.text = RoleManager.Instance.SelfData.LotteryJiFen.ToString();
-    }
-
-    IEnumerator ShowTimeGo()
-    {
-        yield return new WaitForSeconds(2f);
-        TimeCount.SetActive(true);
-    }
-
-    /// <summary>
-    /// Each tick subtracts 1 and adds another one-shot 1-second timer while time remains. For
-    /// example, starting at 2, the first tick shows 1 and re-arms the timer; the second reaches 0,
-    /// switches to the free state and stops.
+        }
+    }
+
+    /// <summary>
+    /// Each tick subtracts 1 and, while time and free draws remain, UpdateFreeState adds another
+    /// one-shot 1-second timer. For example, starting at 2 with a free draw left, the first tick
+    /// shows 1 and re-arms the timer; the second reaches 0, switches to the free state and stops.
     /// </summary>
     private void CountTimeDown(object[] pars)
     {
         const int interval = 1;
 
         iNextFreeCDTime -= interval;
-        // Also stops once the window root is gone or inactive; clearing IsRepeating lets a later
-        // UpdateUILable start the chain again.
-        if (iNextFreeCDTime < -5 || _root == null || !_root.activeInHierarchy)
-        {
-            IsRepeating = false;
+        // This timer is used up, so the next UpdateFreeState may add a new one.
+        IsRepeating = false;
+        // Stops once the window root is gone or inactive.
+        if (_root == null || !_root.activeInHierarchy)
+        {
             return;
         }
-        if (iNextFreeCDTime <= 0)
-        {
-            IsRepeating = false;
-
-            FreeCount.SetActive(true);
-            TimeCount.SetActive(false);
-            LabOneCost.gameObject.SetActive(false);
-            LabFreeCost.gameObject.SetActive(true);
-            LabLangue.gameObject.SetActive(false);
-            BtnGerm.gameObject.SetActive(false);
-            LabFreeCost.text = Helper.GetLanguage(2220);
-            labFreeCount.text = iFreeCount + "/3";
-        }
-        else
-        {
-            FreeCount.SetActive(false);
-            TimeCount.SetActive(true);
-            LabOneCost.gameObject.SetActive(true);
-            LabFreeCost.gameObject.SetActive(false);
-            LabLangue.gameObject.SetActive(true);
-            BtnGerm.gameObject.SetActive(true);
-            // Reads the single cost again from config instead of using iOneCost.
-            LabOneCost.text = Helper.GetGlobalConfig("LOTTERY_COST1").ToString();
-            labCDTime.text = Helper.TimeCountMMSS(iNextFreeCDTime);
-
-            Singleton<TimerManager>.Instance.AddTimer(1f, CountTimeDown, 1);
-        }
-
+        UpdateFreeState();
     }
 
 	/// <summary>
@@ -742,9 +706,9 @@
         {
             return;
         }
-        // The diamond check is skipped when the free label is showing. For example, with a cost of
-        // 100, 50 diamonds and no free label, a tip is shown and nothing is sent.
-        if (RoleManager.Instance.SelfData.Diamond < iOneCost && !LabFreeCost.gameObject.activeSelf)
+        // The diamond check is skipped when a free draw is ready. For example, with a cost of
+        // 100, 50 diamonds and no free draw ready, a tip is shown and nothing is sent.
+        if (RoleManager.Instance.SelfData.Diamond < iOneCost && !IsFreeDrawReady())
         {
 			TopUI.Instance.ShowTip(Helper.GetLanguage(28), 0.5f, null);
             return;
@@ -891,6 +855,8 @@
 
             LotteryItemIds = res.lotteryid;
             iFreeCount = res.freelottery;
+            // Keeps the button in step with the new count; the points label is left alone.
+            UpdateFreeState();
 
             // Points are added here on the client: iFiveFen for a five-draw, iOneFen for a single;
             // the points label is not refreshed here.
